Once a sub unit's join action is over, all a caller can learn is that it is complete. Having no slot to exchange, losing the operator before playback, and finishing the arrival animation all look identical, although in the second case the party data has already changed. Callers should be able to ask the action which of these endings it reached, or that it is still running, and which slot the operator was given, with -1 when no slot was filled. The first ending reached must stick. Existing construction, completion and animation behaviour should stay as they are.

The action keeps its whole end state in one boolean, `_isComplete`. It starts as false in the constructor and is set to true in three places: in `Process` when `ShouldExchangeSlot` is false, in `BuildAnimation` when the operator no longer exists, and in `OnCompleted`. `IsComplete` simply returns it. For whatever drives the action that is enough, since it only has to know when to stop, but the reason for stopping is lost as soon as the flag flips.

The three endings are not equivalent. With no slot to exchange, `Process` returns before it reaches `TryFillVacantSlots`, so the join has touched nothing. When the operator dies before playback, `Process` has normally gone past that call already, so the party data has moved on, yet `BuildAnimation` returns null ahead of the comment that introduces the swap on the model side. Only the third ending is a join that was really shown. Code reacting to a failed arrival would want to treat the first two differently, and at present it would have to rebuild the reason from the party state afterwards.

I want the action to report this itself, because it is the only place that knows which branch was taken. An enum fits better than a couple of extra booleans: the endings exclude each other, and separate flags would permit combinations that mean nothing. I nest it in the class, since the values only make sense for this action and a nested type cannot collide with another name in the namespace.

The enum should replace `_isComplete` rather than sit next to it. If both existed, every ending would have to write two fields, and a later branch could easily update only one. With `Pending` as the running state, `IsComplete` becomes a comparison against `Pending` and the two answers cannot disagree. Each spot that used to set the flag now names its ending, so `IsComplete` turns true at exactly the same moments as before.

The delicate spot is `OnCompleted`. It sets the flag unconditionally today, which is harmless for a boolean because setting true twice changes nothing. For an outcome it matters: if the code that drives actions also calls `OnCompleted` after `BuildAnimation` has returned null, a plain assignment would turn an operator loss into a successful join. I have not established whether it does that, so the class should not depend on it. All three endings go through a small `Finish` helper that ignores the request once the action is complete, and the first ending stands.

The second piece of information is the slot. `_firstVacantSlotIndex` already holds the number, but it is a private int, and an int field starts at 0, which is also a perfectly good slot index. Returning it directly would make an action that never filled anything look as though it had put the operator into the first slot. So the property answers -1 until the fill has been made, and the real index afterwards.

I considered starting `_firstVacantSlotIndex` itself at -1 and doing without another flag. The animation side probably reads that same field, so a different starting value could leak into the formation swap if the methods were ever run out of order. A separate `_isSlotFilled`, set straight after `TryFillVacantSlots`, leaves the value in the field alone and affects only the new property. Setting it there also means the index can already be read when `Event_UnitDeployed` fires just below, should a listener hold the action.

Take a party where `ShouldExchangeSlot` is false. Under the present lines `Process` sets `_isComplete` and returns, and a caller sees `IsComplete` as true and nothing more. Under the new lines `IsComplete` is still true at that point, the outcome is `NoSlot`, and the slot index is -1 because the method returned before the fill. If `OnCompleted` follows, the outcome remains `NoSlot`.

Now take a party whose first vacant slot is 2 and an operator who dies between `Process` and `BuildAnimation`. Today `IsComplete` is false after `Process`, `BuildAnimation` returns null, and `IsComplete` is then true, exactly what the previous case ends with. With the change the outcome is `Pending` after `Process` with a slot index of 2, and `OperatorLost` after `BuildAnimation`, still with 2. Keeping the 2 is deliberate: the fill was made, and that is the very fact a caller needs in order to tell this case from the previous one. If the operator survives and playback ends, `OnCompleted` yields `Joined` with the same index.

For existing callers nothing needs to change. `PhaseTask` builds the action with `new ActionJoinSubUnit(targetUnit)`, and the constructor keeps its single parameter. The null returns stay where they are, and the new members are read-only from outside, so nobody can push the action into an ending it did not reach. One consequence I accept is that `TryFillVacantSlots` is treated as having succeeded, because its result is ignored today as well. The guard on `ShouldExchangeSlot` probably makes that safe, but it is worth checking against the party class.

There are two simpler routes I decided against. Throwing or logging on the early endings would be wrong, since both are ordinary events in a battle. Passing a callback into the constructor would push the result at callers, but it raises questions about when it fires relative to the animation, whereas a property can be read whenever the caller is ready, in the same way `IsComplete` already is.

Tests should pin each ending separately: no exchangeable slot gives `NoSlot` and -1; a dead operator gives a null animation, `OperatorLost` and the filled index; normal playback gives `Joined` and the index. A fresh action should report `Pending`, -1 and an `IsComplete` of false. The most valuable case calls `OnCompleted` after each early ending and checks that the outcome does not move, because that is what a later simplification of the helper would most easily break.

@@ -21,6 +21,24 @@
     public class ActionJoinSubUnit : ActionBase
     {
         /// <summary>
+        /// How the action ended. Pending until it ends, and fixed from then on.
+        /// </summary>
+        public enum JoinOutcome
+        {
+            /// <summary>The action has not ended yet.</summary>
+            Pending,
+            /// <summary>The party had no slot to exchange, so nothing was changed.</summary>
+            NoSlot,
+            /// <summary>
+            /// The operator died before playback. The party data may already be exchanged (see
+            /// JoinSlotIndex), but the on-screen formation was not swapped.
+            /// </summary>
+            OperatorLost,
+            /// <summary>The operator joined and the arrival animation has finished.</summary>
+            Joined,
+        }
+
+        /// <summary>
         /// 入れ替えを行うFellowPartyメンバー
         /// </summary>
         CharacterUnit _targetUnit;
@@ -31,7 +49,12 @@
         int           _firstVacantSlotIndex;
         int           _operatorBeforeIndex;
 
-        bool          _isComplete;
+        /// <summary>
+        /// Set by Process once the vacant slot is filled. Until then _firstVacantSlotIndex is not
+        /// a slot the operator was given.
+        /// </summary>
+        bool          _isSlotFilled;
+        JoinOutcome   _outcome;
 
         /// <summary>入れ替えを行うFellowPartyメンバーを返す.</summary>
         public CharacterUnit TargetUnit
@@ -41,7 +64,24 @@
 
         public override bool IsComplete
         {
-            get { return _isComplete; }
+            get { return _outcome != JoinOutcome.Pending; }
+        }
+
+        /// <summary>
+        /// Tells which ending the action reached, or Pending while it is still running.
+        /// </summary>
+        public JoinOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Index of the party slot the operator was given, or -1 when no slot has been filled.
+        /// It keeps its value when the operator dies before playback.
+        /// </summary>
+        public int JoinSlotIndex
+        {
+            get { return _isSlotFilled ? _firstVacantSlotIndex : -1; }
         }
 
         public ActionJoinSubUnit(CharacterUnit operatorUnit)
@@ -49,7 +89,7 @@
         {
             // The first exchangeable member of the operator's party, or null if there is none.
             _targetUnit = operatorUnit.FellowParty.ExchangeableUnits.FirstOrDefault();
-            _isComplete = false;
+            _outcome    = JoinOutcome.Pending;
         }
 
         public override void Process()
@@ -57,7 +97,7 @@
             // Marks the action complete with no data changes, so BuildAnimation then returns null.
             if(!OperatorUnit.FellowParty.ShouldExchangeSlot)
             {
-                _isComplete = true;
+                Finish(JoinOutcome.NoSlot);
                 return;
             }
 
@@ -68,6 +108,7 @@
 
             // 一気に入れ替えるとデータとViewがかち合うので、追加する際だけ先に実データのみ入れ替える
             OperatorUnit.FellowParty.TryFillVacantSlots();
+            _isSlotFilled = true;
 
             // アナウンサー呼び出し
             EventCenter.Fire(new Event_UnitDeployed(OperatorUnit, joinSubUnit:true));
@@ -90,7 +131,7 @@
             // このタイミングでOperatorUnitが死亡した場合は、再生せずサクッと終了させる
             if(!OperatorUnit.Exists)
             {
-                _isComplete = true;
+                Finish(JoinOutcome.OperatorLost);
                 return null;
             }
 
@@ -108,7 +149,21 @@
 
         public override void OnCompleted()
         {
-            _isComplete = true;
+            Finish(JoinOutcome.Joined);
+        }
+
+        /// <summary>
+        /// Ends the action. The first ending wins, so OnCompleted cannot turn an action that ended
+        /// early into a successful join.
+        /// </summary>
+        void Finish(JoinOutcome outcome)
+        {
+            if(IsComplete)
+            {
+                return;
+            }
+
+            _outcome = outcome;
         }
     }
 }
